When a scanned device is converted, each interface takes the first entry of its IPv4 list, or of its IPv6 list if the IPv4 list is empty, whatever that entry holds. An entry that is blank, unparseable or unspecified (such as 0.0.0.0 on an interface still waiting for DHCP) becomes the adapter's address. A direct adapter with no real address also wins the connection info over a routed adapter that has one. The device then looks unreachable even though one of its interfaces reports a working address. Conversion should skip such entries and prefer an adapter that can actually be reached.

Today the converter walks the scanned interfaces. For each one it checks whether `Ip4Addresses` is non-null and non-empty and, if so, takes entry zero's `IpAddress` and `SubnetMask`. Otherwise it looks at `Ip6Addresses` the same way. It never checks what that first entry holds. Whatever string sits at index zero becomes the adapter's `IpAddress`. That holds for an empty string, whitespace, something that is not an address, or the unspecified address an interface reports before it has a lease. The comment above the block promises only that the first address of a family is used, so the code does what it says, but what it says is not enough.

The second half of the problem is in `CreateConnectionInfo`. Adapters that qualify are those on a CX22 device, or those with a `seldavikProtocol` service. They are ordered only by `RouterUUID`, and the first one wins. A null or empty `RouterUUID` sorts first, so a direct adapter always beats a routed one. It wins even when the direct adapter ended up with no usable address and the routed one has a perfectly good address. The connection info then carries the useless address, and `IsRoutedConnection` is false. The scanner is the one known caller. It calls `Convert` and uses the result as the device, so that bad address is what the rest of the API would try to connect to.

A concrete case shows it. Take two interfaces that both carry the protocol service. The first has no router and an IPv4 list of one entry, "0.0.0.0" with mask "0.0.0.0", under dhcp. The second has `RouterUUID` "abc" and one entry, "172.19.1.5" with mask "255.255.0.0". Today the first adapter gets `IpAddress` "0.0.0.0" and sorts ahead because its router id is null. The connection info then says 0.0.0.0, not routed. After the fix, the first adapter gets an empty address, because the entry is unspecified and there is nothing usable in IPv6. The ordering puts the addressed adapter first, so the connection info says 172.19.1.5, mask 255.255.0.0, routed.

A second case needs only one interface. Its IPv4 list is an empty entry followed by "192.168.1.10" / "255.255.255.0". Today `ipAddress` becomes the empty string and the IPv6 list is never consulted, because the `else if` only runs when the IPv4 list is null or empty. After the fix the empty entry is skipped and the adapter gets 192.168.1.10 with its own mask.

I want "usable" to mean three things. The text is not null or whitespace. It parses as an IP address. It is not the unspecified address of either family. `System.Net.IPAddress` gives me both `TryParse` and the `Any` and `IPv6Any` constants, so the check is short and needs only a new `using System.Net`. I keep it in one private static helper. That way the IPv4 and IPv6 loops share one definition and a test can reason about a single rule. I deliberately do not drop loopback or link-local addresses. The scan layer may legitimately report those on some setups, and rejecting them would be a policy decision, not a bug fix.

For picking an entry I replace the index-zero access with a `foreach` that stops at the first usable entry. The entry types in the two lists come from the scan entities, and I only rely on what the current code already reads from them, `IpAddress` and `SubnetMask`. Using `var` in the loop means I do not depend on their concrete type names. A loop with `break` also avoids assuming they are reference types, which a `FirstOrDefault` plus null check would. The subnet is always taken from the same entry as the address, so the pair stays consistent.

The IPv6 fallback changes its trigger. Before, IPv6 was consulted only when the IPv4 list was null or empty. Now it is consulted whenever no usable IPv4 address was found. That keeps IPv4's precedence whenever IPv4 has something real, and it stops a junk IPv4 entry from hiding a valid IPv6 one. If neither family yields anything, `ipAddress` and `subnet` stay at the empty strings they are initialised to, as today.

For the selection I add a primary sort key, whether the adapter's `IpAddress` is empty. Adapters with an address come first, and `ThenBy` on `RouterUUID` keeps the existing direct-before-routed preference among them. I considered filtering out unaddressed adapters entirely. That would change behaviour for a device where no interface has an address. Today such a device still gets ports, network configuration and a routed flag from the selected adapter, and a filter would hand it a fully default connection info instead. Ordering rather than filtering keeps that fallback. Because `IpAddress` is now either a usable address or empty, `string.IsNullOrEmpty` on it is an exact test for "usable" without parsing again.

LINQ's `OrderBy`/`ThenBy` is stable. When adapters tie on both keys they keep their interface order, just as the single `OrderBy` did before. So a device whose adapters all have valid addresses selects exactly the same adapter as today. The same holds for a device whose adapters all lack them.

Several behaviours stay as they are in the surrounding lines. The CX22 check and the exact-case service check in `Convert` are untouched. The `dhcp` comparison for `NetworkConfiguration` is untouched, as is the early return when `Interfaces` is null. `FindPortByProtocol` is not involved at all. The qualifying predicate in `CreateConnectionInfo` is unchanged, so a non-CX22 adapter without the protocol service still cannot be selected, however good its address is.

There is one visible change for callers beyond the better selection. An adapter whose only entries are blank, unparseable or unspecified now reports an empty `IpAddress` and `SubnetMask` instead of echoing the raw text. I think that is right: "0.0.0.0" or garbage was never an address anyone could use. But anything downstream that displayed the raw text will now show nothing. The subnet of an ignored entry is also dropped rather than reported on its own.

Edge cases I keep in mind follow. `IPAddress.TryParse` accepts some shorthand forms such as a bare number. Those would count as usable, but the scan layer probably reports dotted or colon forms anyway. A null entry inside an address list would throw on `address.IpAddress`. The old code would throw the same way for a null at index zero, and the scan entities probably never contain one, so I leave that alone. An address with surrounding whitespace may fail to parse and be skipped. I store the address text exactly as reported and do not normalise it.

Comments have to follow the code. The file header says the adapter is the first qualifying one ordered by `RouterUUID`, and that becomes false, so I reword it to mention the address preference and the skipping of unusable entries. The comment above the address block, about the first address of a family and both lists being empty, is rewritten. So is the comment above the selection, which described `RouterUUID` as the only ordering.

A test should pin down four things. First, a leading blank or "0.0.0.0" IPv4 entry is skipped in favour of the next valid one, and its mask goes with it. Second, an IPv4 list with only unusable entries falls through to a valid IPv6 entry. Third, a direct adapter without an address loses to a routed adapter with one, and `IsRoutedConnection` becomes true. Fourth, when all adapters lack addresses, the same adapter is selected as before and its ports are still filled in.

@@ -3,8 +3,10 @@
  * each scanned interface into an adapter with its address, configuration method and the services
  * tied to that interface's index, then fills a StreamingConnectionInfo from one selected adapter.
  * A scanned device is accepted only if its type is CX22 or it offers a "seldavikProtocol" service.
- * The selected adapter is the first qualifying one ordered by RouterUUID, and its ports are looked
- * up by protocol name, with -1 for any protocol not found.
+ * Address entries that are empty, unparseable or unspecified are skipped when an adapter's address
+ * is chosen. The selected adapter is the first qualifying one, preferring adapters that carry a
+ * usable address and then ordering by RouterUUID, and its ports are looked up by protocol name,
+ * with -1 for any protocol not found.
  */
 using Seldavik.Api.Common.Entities;
 using Seldavik.Api.Common.Entities.ConnectionInfos;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 namespace Seldavik.Api.QuantumX.DataConverter
 {
@@ -62,16 +65,33 @@
                 // as static.
                 NetworkSettingsConfiguration networkConfig = interf.ConfigurationMethod == "dhcp" ? NetworkSettingsConfiguration.DynamicHostConfigurationProtocol : NetworkSettingsConfiguration.Static;
 
-                // IPv4 takes precedence over IPv6, and only the first address of a family is used.
-                // If both lists are empty, the address and subnet stay empty strings.
-                if (interf.Ip4Addresses != null && interf.Ip4Addresses.Count > 0)
+                // IPv4 takes precedence over IPv6. Within a family the first usable address is
+                // taken together with its subnet mask; entries that are empty, unparseable or
+                // unspecified are skipped. If neither family has a usable address, the address
+                // and subnet stay empty strings.
+                if (interf.Ip4Addresses != null)
                 {
-                    ipAddress = interf.Ip4Addresses[0].IpAddress; 
-                    subnet = interf.Ip4Addresses[0].SubnetMask;
+                    foreach (var address in interf.Ip4Addresses)
+                    {
+                        if (IsUsableAddress(address.IpAddress))
+                        {
+                            ipAddress = address.IpAddress;
+                            subnet = address.SubnetMask;
+                            break;
+                        }
+                    }
                 }
-                else if(interf.Ip6Addresses != null && interf.Ip6Addresses.Count > 0) {
-                    ipAddress = interf.Ip6Addresses[0].IpAddress; 
-                    subnet = interf.Ip6Addresses[0].SubnetMask;
+                if (string.IsNullOrEmpty(ipAddress) && interf.Ip6Addresses != null)
+                {
+                    foreach (var address in interf.Ip6Addresses)
+                    {
+                        if (IsUsableAddress(address.IpAddress))
+                        {
+                            ipAddress = address.IpAddress;
+                            subnet = address.SubnetMask;
+                            break;
+                        }
+                    }
                 }
 
                 QuantumXAdapter qa = new QuantumXAdapter()
@@ -100,6 +120,28 @@
         }
 
         /// <summary>
+        /// Determines whether the specified address, as reported by the scan, can be used to reach
+        /// the device.
+        /// </summary>
+        /// <param name="address">The address text to check.</param>
+        private static bool IsUsableAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            IPAddress parsedAddress;
+            if (!IPAddress.TryParse(address, out parsedAddress))
+            {
+                return false;
+            }
+
+            // An unspecified address is what an interface reports before it has been configured.
+            return !parsedAddress.Equals(IPAddress.Any) && !parsedAddress.Equals(IPAddress.IPv6Any);
+        }
+
+        /// <summary>
         /// Creates a connection info based on the adapter list and the specified device type.
         /// </summary>
         /// <param name="adapters">The adapters.</param>
@@ -112,11 +154,14 @@
                 return connectionInfo;
             }
 
-            // For a CX22 every adapter qualifies. Under the default string ordering a null or
-            // empty RouterUUID sorts before any non-empty one, so a direct adapter is picked over
-            // a routed one.
+            // For a CX22 every adapter qualifies. Adapters that carry a usable address are always
+            // preferred over adapters without one; if none has an address, one of them is still
+            // selected. Within each group, under the default string ordering a null or empty
+            // RouterUUID sorts before any non-empty one, so a direct adapter is picked over a
+            // routed one.
             QuantumXAdapter selectedAdapter = adapters.Where(a => isCX22Device || a.Services.Exists(s => s.Protocol == SELDAVIK_PROTOCOL_NAME))
-                                                      .OrderBy(a => a.RouterUUID)
+                                                      .OrderBy(a => string.IsNullOrEmpty(a.IpAddress) ? 1 : 0)
+                                                      .ThenBy(a => a.RouterUUID)
                                                       .FirstOrDefault();
 
             // If no adapter qualifies, the connection info is returned with its default values.
